A PodGrupa can only be built from a row whose item count column is spelled brojPredmenta. A row that carries the same number as brojPredmeta, the spelling the property itself uses, is rejected outright. Rows with either spelling should load, so that a query need not repeat the misspelling. Rows that load today must give the same result, and a row with neither column must still fail as it does now.

The constructor fills BrojPredmeta from row["brojPredmenta"], and that literal is the only name it tries. The DataRow indexer throws ArgumentException for a column that does not exist, and the summary on the constructor says a missing column comes out as a ValmeraException with code 0017. So a row that is complete in every other respect is lost because its count sits under the property's own spelling. Part of the program builds its select for PodGrupa from property names, so the regular spelling is a natural one for a column to have, though whether that query's rows ever reach this constructor still has to be checked.

Simply correcting the literal is not an option. The web service constructs PodGrupa straight from a DataRow, and its source probably delivers brojPredmenta, since the constructor cannot succeed otherwise. The old name therefore has to stay valid, and I keep it as the first choice. Only when the table lacks brojPredmenta and does have brojPredmeta do I read the second name. If a row has both, the old column wins, even where it holds DBNull, so no row that is accepted or refused today because of that column's value changes its outcome.

Take a row with brojPredmeta = 7 and no brojPredmenta, the rest being fine. Now the read throws and no object comes back; afterwards BrojPredmeta is 7. A row with brojPredmenta = 12 and brojPredmeta = 7 gives 12 both before and after. With neither column, the name stays brojPredmenta, the indexer throws just as it does now, and its message still mentions that column.

I prefer asking row.Table.Columns whether a name exists over catching the ArgumentException and trying again. A catch would use an exception for an ordinary case and could hide which name was really missing. The check also leaves conversion alone: the chosen cell goes through Convert.ToInt32 as before, so a text such as "abc" in brojPredmeta raises a FormatException rather than being skipped. The choice goes into a small private static method, because it needs a few lines and the constructor otherwise reads as one assignment per column, except for the two flags. I do not want a second public property for the other spelling: since property names feed a select, an extra one could end up in the SQL.

Two comments have to follow. The one above the assignment says the source row must carry brojPredmenta, which stops being true, and the summary's remark about a missing column needs the exception spelled out. Tests should pin down four rows: only the old name, only the new name, both with different numbers, and neither. The last should check that a ValmeraException is thrown and that its inner exception is still the ArgumentException about brojPredmenta. A DBNull under brojPredmeta alone is worth a case too, because it must fail and not turn into 0.

@@ -35,6 +35,8 @@
         /// <summary>
         /// A missing column, or DBNull in an int, bool or date column, is rethrown as
         /// ValmeraException with code 0017. DBNull in a string column becomes an empty string.
+        /// The item count may be in a column named brojPredmenta or brojPredmeta, and counts as
+        /// missing only when the row has neither.
         /// </summary>
         public PodGrupa(DataRow row)
         {
@@ -58,9 +60,8 @@
                 else
                     JeObjavljen = Convert.ToBoolean(row["jeObjavljen"]);
 
-                // BrojPredmeta is read from the column named brojPredmenta, so the source row must
-                // carry that name for this constructor to succeed.
-                BrojPredmeta = Convert.ToInt32(row["brojPredmenta"]);
+                // The source row may carry this column as brojPredmenta or as brojPredmeta.
+                BrojPredmeta = ReadBrojPredmeta(row);
                 // ParentNizID and ParentNizNaziv are kept as plain strings; their content is not
                 // split or parsed here.
                 ParentNizID = Convert.ToString(row["parentNizID"]);
@@ -90,6 +91,23 @@
                 // with the original as InnerException.
                 throw new ValmeraException("Error 0017: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the item count from brojPredmenta, or from brojPredmeta when the table of the row
+        /// has no brojPredmenta column. If both exist, brojPredmenta is used.
+        /// </summary>
+        private static int ReadBrojPredmeta(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            string columnName = "brojPredmenta";
+
+            // With neither column present the name stays brojPredmenta, so the DataRow indexer
+            // throws ArgumentException for that name.
+            if (!columns.Contains(columnName) && columns.Contains("brojPredmeta"))
+                columnName = "brojPredmeta";
+
+            return Convert.ToInt32(row[columnName]);
         }
 
         #region Properties
